Cancelling the work sync has no effect while the loop is waiting, either between passes or before retrying a failed update; the full wait runs out first. Cancellation should cut both waits short, still ending the sync normally with no exception reaching the caller.

The loop sleeps in two places: one second after a failed update, and SystemConfig.SyncInterval after a normal pass. Neither Task.Delay is given the token, so a cancellation that arrives during a wait goes unnoticed until the timer expires. The comment beside the retry says the check at the top of the loop is the only way out during failures, so every millisecond left on the timer postpones that exit. That check is probably also where this side tells the other one that it has stopped, in which case the other device learns of it late too.

Handing the token to both delays ends them as soon as cancellation is requested, but a cancelled delay throws OperationCanceledException when awaited. I don't want that to escape: CallPageViewModel awaits ExecuteAsync directly with its own token and today gets a normal return, and an escaping exception would also bypass the check at the top. So I catch it right around each delay and let control flow on. After the retry wait that means reaching continue; after the interval wait it means falling off the end of the loop body. Both lead back to the existing check, which stays the single place where cancellation is handled.

Take a cancellation 200 ms into the retry wait. Now the remaining 800 ms still pass before the loop looks at the token; with the change the wait ends almost at once. If SyncInterval were five seconds and cancellation came after one, four idle seconds would disappear the same way. Without cancellation both waits keep their full length, and the interval wait is still skipped when isLastWrite is set.

The try blocks hold nothing but the delay, so no other failure can be swallowed by them. An update call already in flight is not interrupted; only the waits are. Tests should cancel during each of the two waits and check that ExecuteAsync completes well before the wait would have elapsed, and without throwing.

@@ -57,7 +57,14 @@
                     Logger.Error(lastException, "点呼記録ワーク更新失敗");
                     // A failed update is retried every second with no limit. During failures, the
                     // cancellation check at the top of the loop is the only way out.
-                    await Task.Delay(1000);
+                    try
+                    {
+                        await Task.Delay(1000, token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Cancelled while waiting. The check at the top of the loop handles it.
+                    }
                     continue;
                 }
                 // This is reached only after the final write has succeeded, so the loop exits
@@ -110,7 +117,15 @@
                 // The delay is skipped so that the last write happens right away.
                 if (!isLastWrite)
                 {
-                    await Task.Delay(SystemConfig.SyncInterval);
+                    // Cancellation cuts the wait short and must not escape to the caller.
+                    try
+                    {
+                        await Task.Delay(SystemConfig.SyncInterval, token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // The check at the top of the loop handles it.
+                    }
                 }
             }
         }
